The in-game submenu reacts to every tap it receives, even after the player has already picked something and the menu is on its way out. A quick double tap, or a tap on two different buttons in a row, starts hiding the menu twice and queues up two follow-up dialogs, for example the battle log and the retire prompt together. The menu should honour only the first choice each time it is shown, closing included, and ignore anything after it. When the player comes back to the submenu, all its buttons must work again as usual.

In Awake each of the four buttons has its trigger attached straight to onClick: log, option, retire and break. Nothing stands between the tap and the trigger, so a trigger runs as often as its button reports a click. The class keeps no record that a choice has already been made since the menu was set up.

That matters because a choice is not finished when the trigger returns. TriggerBattleLog, for instance, calls Hide on the DialogManager and hands it a delegate that opens the battle log afterwards. The callback shape suggests that hiding takes some time, probably an animation, and the buttons may still receive taps during it. Whether DialogManager or the touch controller blocks input in that window still has to be checked, but this menu should not depend on it.

Take a tap on log followed at once by a tap on retire. With the present wiring, TriggerBattleLog runs and requests a hide with the battle log as its continuation, then TriggerRetire runs as well and makes its own request. Two follow-ups are now pending for one menu, and what the player ends up with depends on how the manager treats the second request. A double tap on log alone has the same flaw: the same trigger runs twice, with two requests to open the battle log.

The rule I want is one choice per showing, across all buttons and not per button. A separate flag for each button would stop the double tap on log but still let log and retire through together, which is the worse mix. So there is a single isChosen flag for the whole menu. The first choice raises it, and every later one returns before its trigger is reached.

I put the check in the wiring and not at the top of each trigger. Repeating the same test in every handler would work, but it is easy to forget when a button is introduced later. With BindChoice, Awake states which button leads to which trigger, and Choose holds the rule in one spot. The triggers that the buttons lead to keep their own bodies and still start by hiding the menu. The anonymous delegate takes no arguments, just like the methods attached to onClick today, so it fits the same handler type.

The order inside Choose is deliberate. The flag goes up before the trigger is called, so even if the hide completes immediately, or something inside it leads to another click, the second choice already finds isChosen true. Replaying the example: log finds the flag false, sets it to true and runs TriggerBattleLog; retire then finds it true and returns. One hide is requested and one dialog follows. For the double tap on log, the second click ends the same way.

The flag also has to come down again, or the menu would be dead the second time round if the same dialog object is reused. Setup is the right place, since it is where the menu receives its retire and suspend callbacks and gets ready for use. I know that DialogManager shows this dialog through ShowDialogWithName with a lambda that is given the dialog, and that lambda is probably what calls Setup on every showing. If the object is created afresh instead, the field starts out false and the reset does no harm. Resetting when the dialog disappears looks tempting, but that moment may come while the hide is still running, which would reopen the very gap I am closing.

TriggerClose needs the same treatment even though Awake does not wire it to any button. It calls Hide with null, meaning no follow-up. If it arrives after the player has picked the battle log, it makes a second hide request with no continuation while the first is still pending. Sending it through Choose means a late close is ignored, because the menu is already leaving, and a close that comes first blocks the buttons. A close as the only choice still makes exactly the same Hide call.

For callers nothing changes in how the menu is used. Setup keeps its signature and stores the same two callbacks, and a single tap leads where it leads now. The one visible difference is that surplus taps have no effect. I accept that an ignored button may still play its press feedback, if the touch controller has any; the aim is to prevent a second action, not to restyle the buttons.

A test should set the menu up, click log and then retire, and check that only one hide is requested and only the battle log opens. It should repeat that with two clicks on log, and with a close following a choice. Finally it should call Setup again on the same object and confirm that retire now gets through, since a flag that never resets is the most likely way for this to go wrong.

@@ -4,6 +4,8 @@
  * dialog. Every way back calls DialogManager.ShowIngameSubMenuDialog with the same two callbacks,
  * so the menu reappears ready for the same actions. The stored callback runs only when the player
  * confirms Yes in the retire or suspend prompt.
+ * The menu accepts one choice per showing. Taps that arrive after that choice are ignored until
+ * Setup prepares the menu again.
  */
 using UnityEngine;
 
@@ -43,6 +45,12 @@
 	private UITouchController retireBtn;
 	private UITouchController breakBtn;
 
+	/// <summary>
+	/// True once the player has picked a button or closed the menu. It is shared by all buttons,
+	/// so that two different ones cannot both take effect. Setup clears it.
+	/// </summary>
+	private bool isChosen = false;
+
 	/* ==============================================================================
 	 * MONOBEHAVIOUR
 	 * ============================================================================== */
@@ -52,10 +60,10 @@
 		this.retireBtn = this.retireBtnObj.GetComponentWithAssert<UITouchController>();
 		this.breakBtn = this.breakBtnObj.GetComponentWithAssert<UITouchController>();
 
-		logBtn.onClick += this.TriggerBattleLog;
-		optionBtn.onClick += this.TriggerOption;
-		retireBtn.onClick += this.TriggerRetire;
-		breakBtn.onClick += this.TriggerSuspend;
+		this.BindChoice(logBtn, this.TriggerBattleLog);
+		this.BindChoice(optionBtn, this.TriggerOption);
+		this.BindChoice(retireBtn, this.TriggerRetire);
+		this.BindChoice(breakBtn, this.TriggerSuspend);
 	}
 	
 	/// <summary>
@@ -74,11 +82,38 @@
 		
 		whenRetire	= _whenRetire;
 		whenSuspend	= _whenSuspend;
+		
+		// The menu is about to be shown (again), so the next tap counts as a new choice.
+		this.isChosen = false;
 	}
 	
 	/* ==============================================================================
 	 * UI TRIGGER
 	 * ============================================================================== */
+	
+	/// <summary>
+	/// Connects a menu button to its trigger. The trigger runs only if no other choice has been
+	/// made since the last Setup.
+	/// </summary>
+	private void BindChoice(UITouchController button, System.Action trigger) {
+		button.onClick += delegate() {
+			this.Choose(trigger);
+		};
+	}
+	
+	/// <summary>
+	/// Runs the trigger of the first choice and ignores every later one.
+	/// </summary>
+	private void Choose(System.Action trigger) {
+		if (this.isChosen) {
+			return;
+		}
+		
+		// Raised before the trigger runs, because the trigger starts hiding the menu and the
+		// buttons may still receive taps until it is gone.
+		this.isChosen = true;
+		trigger();
+	}
 	
 	private void TriggerBattleLog() {
 		SingletonMonoBehaviour<DialogManager>.Instance.Hide(delegate() {
@@ -134,6 +169,9 @@
 	
 	private void TriggerClose() {
 		// Hides the menu with no follow-up action, so neither stored callback runs.
-		SingletonMonoBehaviour<DialogManager>.Instance.Hide(null);
+		// After another choice the menu is already being hidden, so a late close is ignored.
+		this.Choose(delegate() {
+			SingletonMonoBehaviour<DialogManager>.Instance.Hide(null);
+		});
 	}
 }
